On the PID graph the low and high trigger markers can be dragged past each other, leaving a trigger whose low value sits above its high value. The axis can then stop covering a marker that lies outside it. Positions seeded on activation are also affected by whatever values the trigger held before, so a fresh start does not return to the axis limits.

While the trigger is active, a marker moved past the other should carry it along. A crossed pair should be put right when the markers appear, the axis should always cover both markers, and seeding should use the graph's plain axis limits.

The two marker handlers are where the trouble starts. When the high marker reports a new `Position`, the handler copies it straight into `HighTriggerPosition`, and the low handler does the mirror image. Neither looks at the other value, so nothing at this point prevents a low trigger that is larger than the high one. Such a pair describes no window at all, and whatever evaluates the trigger probably does not expect it.

An example makes it concrete. Take an active trigger with low at 40 and high at 60, and drag the high marker down to 30. Under the present lines the trigger ends up with high 30 and low 40. What I want is for the low marker to be taken along, so that both stand at 30. Dragging the low marker up past the high one should behave the same way in the other direction.

The axis getter has a related blind spot. It compares only the low position with the minimum and only the high position with the maximum. With a base range of 0 to 100, low at 130 and high at 90, neither test succeeds and the range stays 0 to 100, so the low marker lies off the plot. That is an awkward state, because a marker outside the plot is hard to take hold of and drag back.

Seeding has a subtler fault. `ShowTriggerMarkers` reads its limits from `this.YAxisRange`, which is the overridden property that already grows to fit the trigger. Since the markers are shown for an active trigger, the old positions feed into the very range that is meant to replace them. With a base of 0 to 100 and leftover positions of -20 and 150, the property answers -20 to 150, and the seeded values are again 150 and -20. Clearing `IsTriggerPositionSet` therefore does not give a fresh start. Reading `base.YAxisRange` instead yields 100 and 0.

For the crossing itself I see two candidate behaviours: stop the dragged marker at the other one, or let it push the other along. Stopping it means writing a corrected `Position` back into a marker from inside that marker's own change notification, while the user is still dragging it. That fights the drag and depends on how the graph control copes with being overruled. Pushing leaves the dragged marker alone and touches only the other value, so I choose that.

I also consider letting the pushed marker spring back once the dragged one retreats. That needs a remembered resting place and some notion of when a drag ends, and these handlers only learn that a position has changed. Without that signal a marker could jump long after the drag that displaced it. A pushed marker simply stays where it was pushed, which is easy to predict and can be corrected with one more drag.

The order of the two writes matters. If the high handler wrote 30 first and adjusted the low value afterwards, anything listening to the trigger would briefly see low 40 with high 30. So each handler makes room before it tells the trigger about its own marker: low goes to 30, then high goes to 30. For a drag, the trigger never holds a crossed pair at any step.

The push goes through the trigger and not directly to the other marker. The trigger is the source of the values, and its changes are probably already fed back to the markers, so the displaced marker should follow without a second path. That feedback raises the question of recursion. The push condition is a strict comparison, so once the two values are equal neither side pushes again. The existing write-back already relies on setters staying quiet when the value is unchanged, and the push adds no new assumption of that kind.

I limit pushing to an active trigger. Code that prepares both positions while the trigger is inactive may set them one after the other, and altering the second value behind its back would be surprising. The consequence is that a crossed pair can still exist by the time the markers are shown, so that moment needs handling of its own.

When the positions are already set, showing the markers therefore puts them in order. I exchange the two values in that case, because both numbers are probably meant and only their roles are reversed; low 80 and high 20 become low 20 and high 80. Pushing one onto the other would throw a number away. An `AxisRange` built from the pair holds both values during the exchange, and it is built only when the low value is strictly greater, so I never construct an empty range there. A pair already in order is left exactly as it is.

With ordering enforced, the old axis tests would nearly always suffice, but not quite. If other code changes an active trigger directly, the range may be read after that change and before the other value has been pushed. Testing both positions against both limits removes the dependence on that timing. For base 0 to 100 with low 130 and high 90 the result becomes 0 to 130. For ordinary pairs the answers match today's: a low of -20 still gives -20 to 100, and a high of 150 still gives 0 to 150.

The getter also gains a check on `IsTriggerPositionSet`. An active trigger whose positions are not yet set has only leftover values, and these should not stretch the axis in the moment before seeding. Inside the seeding I keep the flag assignment ahead of the two position writes, as it is now, so anything that watches the trigger meets the same sequence. The limits are captured before either write, so the second value cannot be influenced by the first.

Callers should need no adjustment. `PidsDataDisplaySystem` creates these objects from a display system and a data item id and hands them out by that id, and nothing in that arrangement is touched. What users will notice is that markers carry each other along, that a crossed pair is exchanged when shown, and that a reseeded trigger returns to the plain axis limits. Two markers on the same value will overlap on screen; dragging whichever one is caught away from the other separates them, and dragging it the opposite way moves both.

Tests should pin down both push directions, including the exact meeting point, where neither value may change. They should check that an inactive trigger is not adjusted, and that showing low 80 with high 20 yields 20 and 80. Seeding deserves a case with leftover positions outside the base range on both sides, expecting the base limits. For the axis, a crossed pair beyond the maximum and another below the minimum cover the comparisons that are missing today, and a listener on the trigger can confirm that a drag never exposes low above high.

@@ -9,7 +9,8 @@
 namespace DortaTro.Scanner.UI.PidsDisplay
 {
     /// <summary>
-    /// Pids graph properties
+    /// Pids graph properties. While the trigger is active its two markers form a window: a marker
+    /// moved past the other one takes it along, so low never stays above high.
     /// </summary>
     internal class PidsGraphProperties : DataItemGraphProperties
     {
@@ -154,6 +155,32 @@
         }
 
         /// <summary>
+        /// Moves the low trigger down to the high marker if that marker has moved below it.
+        /// </summary>
+        private void PushLowTriggerDown()
+        {
+            // An inactive trigger is left alone. Its positions are put in order when it is shown.
+            if (this.trigger.IsTriggerActive &&
+                this.trigger.LowTriggerPosition > this.highTriggerMarker.Position)
+            {
+                this.trigger.LowTriggerPosition = this.highTriggerMarker.Position;
+            }
+        }
+
+        /// <summary>
+        /// Moves the high trigger up to the low marker if that marker has moved above it.
+        /// </summary>
+        private void PushHighTriggerUp()
+        {
+            // An inactive trigger is left alone. Its positions are put in order when it is shown.
+            if (this.trigger.IsTriggerActive &&
+                this.trigger.HighTriggerPosition < this.lowTriggerMarker.Position)
+            {
+                this.trigger.HighTriggerPosition = this.lowTriggerMarker.Position;
+            }
+        }
+
+        /// <summary>
         /// Called when the high trigger marker changes position on the graph display
         /// </summary>
         /// <param name="sender">Sender of the event</param>
@@ -164,6 +191,9 @@
             // Has the position changed?
             if (e.PropertyName == "Position")
             {
+                // Make room first, so that a drag never gives the trigger a crossed pair
+                this.PushLowTriggerDown();
+
                 // Tell the trigger
                 this.trigger.HighTriggerPosition = this.highTriggerMarker.Position;
             }
@@ -180,6 +210,9 @@
             // Has the position changed?
             if (e.PropertyName == "Position")
             {
+                // Make room first, so that a drag never gives the trigger a crossed pair
+                this.PushHighTriggerUp();
+
                 // Tell the trigger
                 this.trigger.LowTriggerPosition = this.lowTriggerMarker.Position;
             }
@@ -191,14 +224,14 @@
         private void ShowTriggerMarkers()
         {
             // Positions are seeded only on the first activation. Later activations keep the
-            // positions the user dragged.
+            // positions already set, exchanged if they are crossed.
             if (!this.trigger.IsTriggerPositionSet)
             {
-                this.trigger.IsTriggerPositionSet = true;
-
-                // Set the high/low positions to the limits of the current axis range
-                this.trigger.HighTriggerPosition = this.YAxisRange.Maximum;
-                this.trigger.LowTriggerPosition = this.YAxisRange.Minimum;
+                this.SeedTriggerPositions();
+            }
+            else
+            {
+                this.OrderTriggerPositions();
             }
 
             // Make trigger markers visible
@@ -207,6 +240,35 @@
         }
 
         /// <summary>
+        /// Sets the high and low trigger positions to the limits of the plain axis range.
+        /// </summary>
+        private void SeedTriggerPositions()
+        {
+            // The base range is used because this class's own range grows to fit the trigger, and
+            // would bring back the positions that are being replaced.
+            AxisRange limits = base.YAxisRange;
+
+            this.trigger.IsTriggerPositionSet = true;
+            this.trigger.HighTriggerPosition = limits.Maximum;
+            this.trigger.LowTriggerPosition = limits.Minimum;
+        }
+
+        /// <summary>
+        /// Exchanges the trigger positions if the low one lies above the high one.
+        /// </summary>
+        private void OrderTriggerPositions()
+        {
+            if (this.trigger.LowTriggerPosition > this.trigger.HighTriggerPosition)
+            {
+                AxisRange ordered = new AxisRange(
+                    this.trigger.HighTriggerPosition,
+                    this.trigger.LowTriggerPosition);
+                this.trigger.HighTriggerPosition = ordered.Maximum;
+                this.trigger.LowTriggerPosition = ordered.Minimum;
+            }
+        }
+
+        /// <summary>
         /// Hides the trigger markers.
         /// </summary>
         private void HideTriggerMarkers()
@@ -216,6 +278,38 @@
         }
 
         /// <summary>
+        /// Enlarges a range just enough to contain both trigger positions.
+        /// </summary>
+        /// <param name="range">Range to start from.</param>
+        /// <returns>The same range, or a larger one if a position lies outside it.</returns>
+        private AxisRange EnlargeToFitTriggers(AxisRange range)
+        {
+            // Both positions are tested against both limits, because the range may be read while
+            // the trigger is being changed and its positions are still crossed.
+            if (this.trigger.LowTriggerPosition < range.Minimum)
+            {
+                range = new AxisRange(this.trigger.LowTriggerPosition, range.Maximum);
+            }
+
+            if (this.trigger.HighTriggerPosition < range.Minimum)
+            {
+                range = new AxisRange(this.trigger.HighTriggerPosition, range.Maximum);
+            }
+
+            if (this.trigger.HighTriggerPosition > range.Maximum)
+            {
+                range = new AxisRange(range.Minimum, this.trigger.HighTriggerPosition);
+            }
+
+            if (this.trigger.LowTriggerPosition > range.Maximum)
+            {
+                range = new AxisRange(range.Minimum, this.trigger.LowTriggerPosition);
+            }
+
+            return range;
+        }
+
+        /// <summary>
         /// The axis scale must be made large enough to fit the trigger markers.
         /// </summary>
         public override AxisRange YAxisRange
@@ -223,25 +317,12 @@
             get
             {
                 // The range only ever grows to fit the markers and is changed only while the
-                // trigger is active. For example, with a base of 0–100, a low of -20 gives
-                // -20–100, and a high of 150 gives 0–150.
+                // trigger is active and its positions are set. For example, with a base of
+                // 0–100, a low of -20 gives -20–100, and a high of 150 gives 0–150.
                 AxisRange baseRange = base.YAxisRange;
-                if (this.trigger.IsTriggerActive)
+                if (this.trigger.IsTriggerActive && this.trigger.IsTriggerPositionSet)
                 {
-                    if(this.trigger.LowTriggerPosition < baseRange.Minimum)
-                    {
-                        baseRange = new AxisRange(
-                                            this.trigger.LowTriggerPosition, 
-                                            baseRange.Maximum);
-                    }
-
-                    // Enlarge base range to fit trigger markers.
-                    if (this.trigger.HighTriggerPosition > baseRange.Maximum)
-                    {
-                        baseRange = new AxisRange(
-                                            baseRange.Minimum,
-                                            this.trigger.HighTriggerPosition);
-                    }
+                    baseRange = this.EnlargeToFitTriggers(baseRange);
                 }
 
                 return baseRange;
